The menu tests check profiles, saves and options mostly along one path. Options are only applied in one direction, and applying the sound choice is not checked. Cancelling the options only proves that sound comes back. Nothing shows that two profiles keep separate saved games, that declining a deletion or cancelling a profile choice changes nothing, or that switching profiles brings that profile's options. Quitting without saving is not checked after a restart. Please cover these outcomes so a player's saves and settings cannot get mixed up unnoticed. Every existing check must stay.

The present facts each follow one good path through a window and stop there. The options fact chooses index 1 of the music and control groups and index 6 of the resolution group, applies, and reads the result back before and after a restart. It never chooses anything in the sound group. It also never returns to index 0. A game that could save music off but not music on again would pass.

The fact that cancels the options has a similar hole. It starts with sound off in the profile, tries button 0 of the sound group, sees CUTSOUNDS become false, cancels, and expects true again. Music and control are never touched there, so a cancel that restored only sound would satisfy it. It also looks only at the managers, not at the options stored in the profile, and those are what a later save would probably write.

The most costly gap concerns saved games. The save-and-quit fact deals with a single profile. If a save went to the wrong profile, or every profile shared one save, one name and one amount could not reveal it. I want two games with different amounts: Ann saves 42, the game restarts, and Bob saves 7. After another restart Bob should be current with 7, and making Ann current should give 42. With a shared save, both reads would give the same number and one of the two checks would fail.

Reading the save object is not quite enough, because Continue is what a player uses. So the same fact goes on with Ann selected, continues, runs 120 frames as the existing fact does, and expects the map state and a player with 42. That ties the choice of profile to the game that is really loaded.

Starting a second game in one fact brings out an awkward spot in ToMap. Today each call adds a fresh lambda to PlayerLoop.LevelLoading, and nothing there takes it away. Two calls mean two subscriptions, so a level load could create two objects tagged GUI Camera. The restart may clear the event, but that still has to be checked, and I would rather not depend on it. If the handler is a named static method, ToMap can unsubscribe it before subscribing. Two calls then leave one subscription and one camera per load, and the first call behaves as it does now.

I considered unsubscribing inside the handler itself, but that is wrong here. The existing comment says that every later level load gets a camera, and the trip to the map passes through more than one scene. A handler that served only the first load would leave the map without its camera. Replacing the previous subscription keeps the current meaning.

For the options, I add the sound group to the existing fact and then write a second fact for the way back. It applies index 1 to music, sound and control, restarts, and applies index 0 to the same three. By the meanings already used here, index 1 gives music off, sound off and click control on. Index 0 should therefore give isMusic true, isSound true, CUTSOUNDS false and isClick false. A further restart must give the same three GameManager values. I leave CUTSOUNDS out of the check after the restart, because when the sound manager takes up the saved option is a separate matter.

The cancelling fact needs explicit starting values rather than defaults. I set isMusic to true and isClickAndClick to false beside the existing isSound false, before SetOptions is called. The window then tries the opposite of all three. After the cancel, GameManager must hold false for sound, true for music and false for click, and the profile's own options must hold the same values. The three existing sound checks stay where they are in the sequence.

The profiles window has decisions that should change nothing. With Ann and Bob present and Bob current, pressing delete and then cancel on the confirmation box has to leave both names and keep Bob current. The other one is picking Ann in the list and cancelling the whole window. Bob must remain current, and Ann's click control must not reach GameManager. I give Ann click control first so that a leaked option would show as isClick true.

The positive counterpart matters as much. The OSX fact shows that a cancelled switch keeps the first profile's options, but on its own it would also hold if switching never applied any options. So I add a switch that is confirmed: Ann has music off and click control on, Bob is current with isClick false, and picking button 0 and OK must give Ann as the current profile, isMusic false and isClick true. I check isClick before the switch as well, so the later true cannot be a leftover.

For quitting without saving, the present lines set the money to 5, open the confirmation, press yes, and find 120 in memory and the menu state. I sharpen this at two moments. Right after the question opens, the game should still be on the map with 5, since asking must not throw anything away. After the yes, a restart must still give 120 from the save. If the quit wrote the abandoned 5 to the folder, only that last read would notice.

Choosing a radio button is written out today with the group named twice on each line, and a slip between two groups is easy to make. With several more choices to add, I prefer a small helper taking the group and an index, and I use it for the existing choices as well. It calls the same OnRadioButtonClicked with the same element of mGUIRadioButtons, so those facts do what they did. The header comment says that the remaining helpers build windows and prefabs, so it needs a word about this one.

Other test classes use two of this class's helpers: the battle tests save through SubQuitPopup, and the chest tests call DemoPromoPopup. Neither helper needs to change, and I keep everything new private to the class. The new facts also end with the same check that PlayerLoop.Exceptions is empty, so an error swallowed by the frame loop fails them too.

What remains uncertain is the game's own behaviour, because these facts state what the handlers should do rather than what I have observed. I expect the index that meant Ann or Bob in the existing facts to hold in the new ones, and the confirmation box's cancel to be wired like its OK. I leave two things out on purpose: whether switching a profile is written to disk at once, and what deleting the last profile does. Nothing in these lines settles either, so a check there would be a guess.

@@ -3,7 +3,8 @@
  * calling the handlers that their buttons and popups call, with PlayerLoop running frames between
  * steps. Each instance points UNITY_PERSISTENT_DATA_PATH at its own temporary folder, so saved
  * profiles are written there. Start boots the game on that folder and is called again in some
- * facts to restart and read back what was saved. The other helpers build the windows and prefabs
+ * facts to restart and read back what was saved. Pick chooses a radio button of a window, and
+ * ApplyOptions goes through the options window with it. The other helpers build the windows and prefabs
  * the handlers look up: the name popup, quit and confirmation popups, and the profile, settings
  * and demo windows. Dispose returns the LevelManager to the menu and deletes the folder.
  */
@@ -98,10 +99,16 @@
         // Yes on the confirmation quits without saving, so money is back to the saved 120 and not
         // 5.
         quit.CallConfirmation();
+        // The question alone throws nothing away: the game is still on the map with its 5.
+        Assert.IsType<LevelManager_State_Map>(LevelManager.Instance.CurrentState);
+        Assert.Equal(5, LevelManager.Instance.Player.Money);
         ((ConfirmPopUp)UnityEngine.Object.FindObjectOfType(typeof(ConfirmPopUp))).OnYesClicked();
         PlayerLoop.Run(120);
         Assert.Equal(120, LevelManager.Instance.Player.Money);
         Assert.IsType<LevelManager_State_Menu>(LevelManager.Instance.CurrentState);
+        // The abandoned 5 did not reach the disk either.
+        Start();
+        Assert.Equal(120, GameManager.Instance.Profiles.Current.Save.PlayerController.Money);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -113,19 +120,23 @@
         SettingsWindow window = SettingsWindow();
         window.ShowWindow();
         PlayerLoop.Run(2);
-        // Index 1 of the music and control groups and index 6 of the 20-button resolution group
-        // lead to music off, click control on and a screen width of 1920. After Start, the same
-        // values come back from the saved profile.
-        window.musicGroup.OnRadioButtonClicked(window.musicGroup.mGUIRadioButtons[1]);
-        window.controlGroup.OnRadioButtonClicked(window.controlGroup.mGUIRadioButtons[1]);
-        window.rezGroup.OnRadioButtonClicked(window.rezGroup.mGUIRadioButtons[6]);
+        // Index 1 of the music, sound and control groups and index 6 of the 20-button resolution
+        // group lead to music and sound off, click control on and a screen width of 1920. After
+        // Start, the same values come back from the saved profile.
+        Pick(window.musicGroup, 1);
+        Pick(window.soundGroup, 1);
+        Pick(window.controlGroup, 1);
+        Pick(window.rezGroup, 6);
         window.applyButton.buttonClicked();
 
         Assert.False(GameManager.Instance.isMusic);
+        Assert.False(GameManager.Instance.isSound);
+        Assert.True(SoundManager.Instance.CUTSOUNDS);
         Assert.True(GameManager.Instance.isClick);
         Assert.Equal(1920, Screen.width);
         Start();
         Assert.False(GameManager.Instance.isMusic);
+        Assert.False(GameManager.Instance.isSound);
         Assert.True(GameManager.Instance.isClick);
         Assert.Equal(1920, Screen.width);
         Assert.Empty(PlayerLoop.Exceptions);
@@ -147,6 +158,61 @@
         Assert.True(TransitionManager.Instance.isDone);
         Start();
         Assert.Equal(42, GameManager.Instance.Profiles.Current.Save.PlayerController.Money);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void OptionsChangedBackAfterARestartAreAppliedAndSavedToo()
+    {
+        ProfileManager profiles = GameManager.Instance.Profiles;
+        profiles.SetCurrent(profiles.New("Ann"));
+        // Index 1 turns music and sound off and click control on. The restarted game then takes the
+        // way back with index 0.
+        ApplyOptions(1);
+        Start();
+        Assert.False(GameManager.Instance.isMusic);
+        Assert.False(GameManager.Instance.isSound);
+        Assert.True(GameManager.Instance.isClick);
+        ApplyOptions(0);
+
+        Assert.True(GameManager.Instance.isMusic);
+        Assert.True(GameManager.Instance.isSound);
+        Assert.False(SoundManager.Instance.CUTSOUNDS);
+        Assert.False(GameManager.Instance.isClick);
+        Start();
+        Assert.True(GameManager.Instance.isMusic);
+        Assert.True(GameManager.Instance.isSound);
+        Assert.False(GameManager.Instance.isClick);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void EachProfileKeepsAndContinuesItsOwnSavedGame()
+    {
+        PlayerController player = ToMap(NewGame("Ann"));
+        player.Money = 42;
+        SubQuitPopup().OnSaveClicked();
+        PlayerLoop.Run(240);
+        // Bob's game is begun after a restart, with Ann's already on the disk.
+        Start();
+        player = ToMap(NewGame("Bob"));
+        player.Money = 7;
+        SubQuitPopup().OnSaveClicked();
+        PlayerLoop.Run(240);
+
+        Start();
+        ProfileManager profiles = GameManager.Instance.Profiles;
+        Assert.Equal(new[] { "Ann", "Bob" }, profiles.Names);
+        Assert.Equal("Bob", profiles.Current.Name);
+        Assert.Equal(7, profiles.Current.Save.PlayerController.Money);
+        profiles.SetCurrent(0);
+        Assert.Equal(42, profiles.Current.Save.PlayerController.Money);
+        // Continue takes up the game of the profile that is current now, not the last one saved.
+        Menu.Continue();
+        PlayerLoop.Run(120);
+        Assert.IsType<LevelManager_State_Map>(LevelManager.Instance.CurrentState);
+        Assert.Equal("Ann", profiles.Current.Name);
+        Assert.Equal(42, LevelManager.Instance.Player.Money);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -179,7 +245,7 @@
         ProfileWindow window = OpenProfiles(out link);
         // Button 0 and OK make Ann current. The Escape press, held for one frame and then given
         // two more frames, leaves Ann current.
-        window.profileGroup.OnRadioButtonClicked(window.profileGroup.mGUIRadioButtons[0]);
+        Pick(window.profileGroup, 0);
         window.okButton.buttonClicked();
         Input.SetKey(KeyCode.Escape, true);
         PlayerLoop.Frame();
@@ -187,6 +253,58 @@
         PlayerLoop.Run(2);
 
         Assert.Equal("Ann", profiles.Current.Name);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void RefusingToDeleteAProfileKeepsItCurrent()
+    {
+        ProfileManager profiles = GameManager.Instance.Profiles;
+        InterfaceLink link;
+        ProfileWindow window = OpenProfiles(out link);
+        window.deleteButton.buttonClicked();
+        // Cancel on the confirmation box leaves both profiles, and Cancel on the window closes it.
+        link.ConfirmBox.GetComponent<ConfirmationBox>().cancelButton.buttonClicked();
+        window.cancelButton.buttonClicked();
+
+        Assert.Equal(new[] { "Ann", "Bob" }, profiles.Names);
+        Assert.Equal("Bob", profiles.Current.Name);
+        Assert.True(link.NewGame.gameObject.active);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void CancellingTheProfilesWindowAfterPickingAnotherProfileKeepsTheCurrentOne()
+    {
+        ProfileManager profiles = GameManager.Instance.Profiles;
+        InterfaceLink link;
+        ProfileWindow window = OpenProfiles(out link);
+        // Ann has click control, so isClick would tell if her options were taken up.
+        profiles.Profiles[0].Options.isClickAndClick = true;
+        Pick(window.profileGroup, 0);
+        window.cancelButton.buttonClicked();
+
+        Assert.Equal("Bob", profiles.Current.Name);
+        Assert.False(GameManager.Instance.isClick);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void SwitchingToAnotherProfileAppliesTheOptionsOfThatProfile()
+    {
+        ProfileManager profiles = GameManager.Instance.Profiles;
+        InterfaceLink link;
+        ProfileWindow window = OpenProfiles(out link);
+        profiles.Profiles[0].Options.isMusic = false;
+        profiles.Profiles[0].Options.isClickAndClick = true;
+        // Bob is still current here, without click control.
+        Assert.False(GameManager.Instance.isClick);
+        Pick(window.profileGroup, 0);
+        window.okButton.buttonClicked();
+
+        Assert.Equal("Ann", profiles.Current.Name);
+        Assert.False(GameManager.Instance.isMusic);
+        Assert.True(GameManager.Instance.isClick);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -217,7 +335,7 @@
             link.Profile.buttonClicked();
             // Button 1 and OK ask to switch to Bob. Cancel on the Mac resolution prompt keeps Ann
             // and her options.
-            window.profileGroup.OnRadioButtonClicked(window.profileGroup.mGUIRadioButtons[1]);
+            Pick(window.profileGroup, 1);
             window.okButton.buttonClicked();
             link.MacRezConfirm.GetComponent<MacRezConfirm>().cancelButton.buttonClicked();
         }
@@ -237,7 +355,10 @@
         ProfileManager profiles = GameManager.Instance.Profiles;
         profiles.SetCurrent(profiles.New("Ann"));
         profiles.Current.Options.isSound = false;
-        // Sound is turned off in the profile and applied to GameManager before the menu is built.
+        profiles.Current.Options.isMusic = true;
+        profiles.Current.Options.isClickAndClick = false;
+        // Sound off, music on and no click control are set in the profile and applied to
+        // GameManager before the menu is built.
         GameManager.Instance.SetOptions(profiles.Current.Options);
         InterfaceLink link = MenuScene();
         // The link's OptionsGUI is replaced by the built window before the Option button opens it.
@@ -245,14 +366,22 @@
         link.Option.buttonClicked();
         PlayerLoop.Run(2);
         SettingsWindow window = link.OptionsGUI.GetComponent<SettingsWindow>();
-        // Trying button 0 makes CUTSOUNDS false while the window is open. Cancel sets it back to
-        // true and leaves GameManager's isSound false.
-        window.soundGroup.OnRadioButtonClicked(window.soundGroup.mGUIRadioButtons[0]);
+        // Trying button 0 makes CUTSOUNDS false while the window is open. Music off and click
+        // control are tried too. Cancel sets CUTSOUNDS back to true and leaves GameManager and the
+        // profile with the options they had.
+        Pick(window.soundGroup, 0);
         Assert.False(SoundManager.Instance.CUTSOUNDS);
+        Pick(window.musicGroup, 1);
+        Pick(window.controlGroup, 1);
         window.cancelButton.buttonClicked();
 
         Assert.False(GameManager.Instance.isSound);
         Assert.True(SoundManager.Instance.CUTSOUNDS);
+        Assert.True(GameManager.Instance.isMusic);
+        Assert.False(GameManager.Instance.isClick);
+        Assert.False(profiles.Current.Options.isSound);
+        Assert.True(profiles.Current.Options.isMusic);
+        Assert.False(profiles.Current.Options.isClickAndClick);
         Assert.True(link.NewGame.gameObject.active);
         Assert.Empty(PlayerLoop.Exceptions);
     }
@@ -352,9 +481,10 @@
     static PlayerController ToMap(PlayerController player)
     {
         GameManager.Instance.IntroMovie = ConversationTests.CutScene("IntroMovie").gameObject;
-        // From here on, every level load gets a GUI camera. 300 frames cover the intro and the map
-        // load.
-        PlayerLoop.LevelLoading += level => new GameObject("GUI Camera") { tag = "GUI Camera" }.AddComponent<Camera>();
+        // From here on, every level load gets a GUI camera, and only one when a fact comes here
+        // twice. 300 frames cover the intro and the map load.
+        PlayerLoop.LevelLoading -= AddGuiCamera;
+        PlayerLoop.LevelLoading += AddGuiCamera;
         PlayerLoop.Run(300);
         Assert.Equal("Map_GrimWhyte_newNodes", Application.loadedLevelName);
         Assert.IsType<LevelManager_SubState_Idle>(LevelManager.Instance.CurrentSubState);
@@ -491,6 +621,30 @@
         return window;
     }
 
+    // The GUI camera that the scenes after the menu hold
+    static void AddGuiCamera(string level)
+    {
+        new GameObject("GUI Camera") { tag = "GUI Camera" }.AddComponent<Camera>();
+    }
+
+    // The options window opened, the same button chosen for music, sound and control, and Apply
+    static void ApplyOptions(int index)
+    {
+        SettingsWindow window = SettingsWindow();
+        window.ShowWindow();
+        PlayerLoop.Run(2);
+        Pick(window.musicGroup, index);
+        Pick(window.soundGroup, index);
+        Pick(window.controlGroup, index);
+        window.applyButton.buttonClicked();
+    }
+
+    // A click on one radio button of a group
+    static void Pick(GUIRadioButtonGroup group, int index)
+    {
+        group.OnRadioButtonClicked(group.mGUIRadioButtons[index]);
+    }
+
     static GUIRadioButtonGroup Group(GameObject parent, int count)
     {
         GameObject go = new GameObject("Group");
